A check-box field can have several widgets, but its value API handles only one of them. Assigning an export value ticks the first matching widget and clears the rest, so a box repeated on two pages with the same export value ends up half ticked. When widgets with different export values are ticked, only the first can be read back, and there is no way to set such a combination.

Widgets that share an export value should be ticked together. Callers should be able to read the available export values, and read and assign the full set of ticked ones, also by assigning a string array as the field's value. Reading the value stays as it is.

The field keeps its state in its widgets, and the value API translates between that state and the export values. Reading gives the export value of the first checked widget, or an empty string when none is checked. Writing has three paths: null clears everything, a bool goes to Checked, and anything else is turned into a string and looked up among the widgets. That last path is where the trouble is.

The lookup clears every widget, walks the list, checks the first widget whose ExportValue equals the string, and returns. For a field with one widget, or one whose export values all differ, that is right. When two widgets share an export value, the second stays cleared, although nothing distinguishes it from the first as far as the value is concerned.

Take a field with widgets "A", "B" and "A", all checked. Reading the value gives "A". Assigning "A" under the present lines clears all three and then checks only the first, so the third, which carries the same export value, ends up off. With the new lines the first and third widgets are on and the second is off, which is the only result that agrees with what the value says.

A simpler case hurts more in practice. A field with two "Yes" widgets, ticked as a whole through Checked, reads as "Yes". Assigning that same "Yes" back turns the second widget off, so a plain read and write of the value alters the form. The header says FDF and XFDF imports set Value, so an imported "Yes" probably leaves the same half-ticked box behind.

The second gap is on the reading side. With "A" off, "B" on and "C" on, the value is "B", and nothing on the field says that "C" is on too. A caller who needs that has to walk Widgets, cast each one to PDFCheckBoxWidget and gather the export values by hand. Changing what Value returns is not an option: existing callers probably expect a single string, and the empty string for an unticked field. So the full set belongs in a property of its own, CheckedExportValues, next to ExportValues, which lists every export value the field offers.

Both lists hold each export value once, in widget order. Repeats would tell a caller nothing, because widgets that share a value are now driven together, and widget order keeps the result predictable: whenever any widget is checked, the first entry of CheckedExportValues is exactly what Value returns. A value counts as checked when at least one of its widgets is on, which matches how the header describes Checked, as an OR over the widgets. Both properties use one private collector with a flag for checked widgets only, since the two loops would otherwise differ by a single condition.

A file can already hold a mixed group, with one "A" widget on and the other off. Reading reports "A" for it, and assigning the list back turns both on. I accept that, because the mixed state cannot be expressed by export value at all. For the same reason I leave out a method that toggles one value and promises not to touch the others: built on reading and rewriting the set, it would quietly even out mixed groups elsewhere in the field.

For writing, a single helper takes an array of export values, and everything except null and bool ends there. A plain string becomes an array with one element, so the string path and the set path cannot drift apart. The match stays exact and case-sensitive: Array.IndexOf on strings uses ordinary string equality, the same as the == comparison it replaces. Assigning "yes" to a "Yes" box therefore still leaves it cleared.

I considered folding the clearing and the checking into one pass that gives each widget the result of the comparison. It is shorter, but the widget's Checked setter probably writes more than its own appearance state, and it may touch a value held by the whole field. If so, clearing a later widget after checking an earlier one could leave the field's stored value at off. The present code clears everything first and then checks, and I keep that order, so the last write is always a check when anything matches.

A string array assigned through Value deserves its own branch. Today such an array falls through to ToString, which gives "System.String[]"; no sensible widget has that export value, so every widget is silently cleared. With widgets "A", "B" and "C", assigning an array of "A" and "C" leaves all three off at present, and turns on the first and third with the new branch. This also lets a caller hand the checked set of one field straight to the Value of another, provided the base setter passes the object through unchanged, which still has to be checked.

Export values that no widget has are ignored, as now. Throwing would be stricter, but the string path has always treated an unmatched value as "nothing is ticked", and an import that delivers "Off" probably depends on it. The set follows the same rule so that the two ways of writing agree. Null or an empty array assigned to CheckedExportValues clears the field, in line with what null does through Value.

ReadOnly needs a word. The header says imports lift ReadOnly only while they set Value, which suggests that the base Value setter enforces it. The setter of CheckedExportValues goes directly to the widgets, as the header describes for Checked, so it is a direct state setter and not a form-filling path. A caller who wants the read-only rule applied assigns the array through Value instead. That is one more reason to support arrays there and not only on the new property.

The comments have to follow. The header describes how the value API maps to the export values, and it should now say that shared values move together and where the full set can be read. The remark above the string path, that the first matching widget is checked, becomes false and is rewritten. The summary on GetFieldValue stays true, and gains a pointer to the set for readers who need more than the first value. The only new import is System.Collections.Generic, for the list in the collector.

A test should build a field with widgets "A", "B" and "A", assign "A", and check that the first and third are on, the second is off, and Value still reads "A". It should then assign an array of "B" and "A" through Value and expect CheckedExportValues to come back as "A", "B", in widget order and without a repeat, and ExportValues to give the same pair. It should also pin down that an unknown name, a differently cased name, null and an empty array each leave everything cleared, and that assigning true still checks every widget.

@@ -1,7 +1,9 @@
 /*
  * Models a PDF check-box field whose state is spread over its widgets, each of which is treated as
  * a PDFCheckBoxWidget. Checked reads as an OR over all widgets and writes the same state to all of
- * them. The value API maps to the export values of the widgets. The public constructor builds a
+ * them. The value API maps to the export values of the widgets, and widgets that share an export
+ * value are checked together through it. Value reads only the first checked export value, while
+ * CheckedExportValues reads and writes the whole set. The public constructor builds a
  * new unchecked field whose dictionary also serves as its widget, then styles the first widget.
  * The internal constructor wraps an existing COS object. FDF and XFDF imports lift ReadOnly only
  * while they set Value.
@@ -11,6 +13,7 @@
 using GARSALIX.Components.EvmeLix.Graphics;
 using GARSALIX.Components.EvmeLix.Graphics.Fonts;
 using System;
+using System.Collections.Generic;
 
 namespace GARSALIX.Components.EvmeLix.Forms
 {
@@ -38,6 +41,35 @@
 					PDFCheckBoxWidget checkBoxWidget = this.Widgets[i] as PDFCheckBoxWidget;
 					checkBoxWidget.Checked = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The distinct export values of all widgets, in widget order; for example, widgets "A",
+		/// "B" and "A" give "A" and "B".
+		/// </summary>
+		public string[] ExportValues
+		{
+			get
+			{
+				return this.CollectExportValues(false);
+			}
+		}
+
+		/// <summary>
+		/// The distinct export values that have at least one checked widget, in widget order.
+		/// Setting it checks every widget whose export value is in the array and clears the others.
+		/// Null or an empty array clears them all, and values that no widget has are ignored.
+		/// </summary>
+		public string[] CheckedExportValues
+		{
+			get
+			{
+				return this.CollectExportValues(true);
+			}
+			set
+			{
+				this.CheckWidgets(value ?? new string[0]);
 			}
 		}
 
@@ -103,7 +135,8 @@
 
 		/// <summary>
 		/// Returns the export value of the first checked widget, or "" if none is checked; for
-		/// example, with widgets "A" (off) and "B" (on) the result is "B".
+		/// example, with widgets "A" (off) and "B" (on) the result is "B". When widgets with
+		/// different export values are checked, CheckedExportValues gives all of them.
 		/// </summary>
 		protected override object GetFieldValue()
 		{
@@ -124,6 +157,13 @@
 			if (value == null)
 			{
 				this.Checked = false;
+				return;
+			}
+			// A string array names the whole set of export values to check.
+			string[] exportValues = value as string[];
+			if (exportValues != null)
+			{
+				this.CheckWidgets(exportValues);
 				return;
 			}
 			// Only an exact bool type takes this path, and the value goes straight to Checked,
@@ -133,19 +173,46 @@
 				this.Checked = (bool)value;
 				return;
 			}
-			// Any other value is compared as a string: all widgets are cleared first, then the
-			// first widget whose ExportValue matches exactly is checked. Because the comparison is
-			// case-sensitive, "yes" leaves a "Yes" box unchecked, and a value with no match leaves
-			// everything cleared.
-			string exportValue = value.ToString();
+			// Any other value is compared as a string, and every widget whose ExportValue matches
+			// exactly is checked. Because the comparison is case-sensitive, "yes" leaves a "Yes"
+			// box unchecked, and a value with no match leaves everything cleared.
+			this.CheckWidgets(new string[] { value.ToString() });
+		}
+
+		/// <summary>
+		/// Lists the export values of the widgets, or only of the checked ones, without repeats.
+		/// </summary>
+		private string[] CollectExportValues(bool checkedOnly)
+		{
+			List<string> exportValues = new List<string>();
+			for (int i = 0; i < this.Widgets.Count; i++)
+			{
+				PDFCheckBoxWidget checkBoxWidget = this.Widgets[i] as PDFCheckBoxWidget;
+				if (checkedOnly && !checkBoxWidget.Checked)
+				{
+					continue;
+				}
+				if (!exportValues.Contains(checkBoxWidget.ExportValue))
+				{
+					exportValues.Add(checkBoxWidget.ExportValue);
+				}
+			}
+			return exportValues.ToArray();
+		}
+
+		/// <summary>
+		/// Checks every widget whose export value is in the array and clears all others.
+		/// </summary>
+		private void CheckWidgets(string[] exportValues)
+		{
+			// All widgets are cleared before any is checked, so that no clearing follows a check.
 			this.Checked = false;
 			for (int i = 0; i < this.Widgets.Count; i++)
 			{
 				PDFCheckBoxWidget checkBoxWidget = this.Widgets[i] as PDFCheckBoxWidget;
-				if (checkBoxWidget.ExportValue == exportValue)
+				if (Array.IndexOf(exportValues, checkBoxWidget.ExportValue) >= 0)
 				{
 					checkBoxWidget.Checked = true;
-					return;
 				}
 			}
 		}
